Starting a transition does setup work that produces garbage every time. For each Animate call the controller builds fresh event handlers to learn when its last animator finishes, then discards them at completion, and it counts plain arrays through LINQ. Screens that replay the same transitions pay this again and again, just when animation should be smooth. Replaying a transition with unchanged animators should cause no such allocation in this class. Ended must still be raised once per Animate call, including when Animate is called again before the first run finishes, and still follow the same animator.

The cost sits in how the controller learns that a run is over. Every Animate reaches the registration step, which adds a handler to the Ended event of one animator, and when that animator finishes the handler removes itself before raising the controller's own Ended. Both the adding and the removing turn a method name into a new delegate object. One complete run therefore creates two short-lived handler objects in this class, purely to arrive back where it started.

The counting is a smaller waste of the same sort. Count() is a LINQ extension, so a plain array goes through an interface check to report a number it already holds. With alpha animators present that happens once per run. Without them it happens three times, because the alpha array is counted, then the transform array is counted twice in a row. Length gives the same number directly, and with it the LINQ import has no remaining purpose here.

TransitionControlerBehaviour keeps a list of these controllers, so one transition probably starts several of them in the same frame. No single allocation is large, but they multiply by object and by replay, and they land at the moment a visible animation begins. That is where a garbage collection pause is easiest to notice.

The direct answer is to leave the hook in place between runs. I remember which animator carries it, and when the next Animate finds the same animator last, nothing is subscribed. The obvious alternative is to keep a prebuilt delegate in a field and go on adding and removing it. That needs the exact delegate type of the animators' Ended events, which I would have to check in two other classes, and it would still touch the event twice per run. A permanent hook avoids both.

A permanent hook alone would change behaviour, though, because today the hook also records that a run is outstanding. If an animator is played by something else while no Animate is pending, the controller stays silent, since its handler is gone. If Animate is called twice before the animator finishes, two handlers are attached and Ended is raised twice. A counter of pending runs keeps both properties: registration raises it by one, and completion raises Ended that many times. With a count of zero the handler does nothing.

Take one alpha animator and ten runs, each finishing before the next starts. The present lines create ten handlers to subscribe and ten more to unsubscribe, twenty in all. The new lines create one, on the first run, and each later run only compares references and increments the counter. Now take two Animate calls followed by a single completion. Today two attached handlers each raise Ended. Afterwards one handler reads a count of 2 and raises Ended twice, so a subscriber receives the same number of events.

The counter has to be cleared before anything is raised. A subscriber to Ended may well call Animate again to loop the transition, and that call belongs to the next completion, not to the one being reported. Copying the count to a local and zeroing the field first gives that separation. The price is a corner case: if a subscriber throws while several runs are pending, the remaining notifications are dropped, whereas today the leftover handler would fire at the next completion. I accept that, because the normal path is clearer for it.

The animator arrays can still be edited in the Inspector during play, so I do not assume the last element is fixed. When the animator to follow differs from the remembered one, whether a different alpha animator or a switch between alpha and transform, the old hook is removed and a new one is attached. The two unregister methods stay for that purpose, now working from the remembered animator instead of a stored index. The remembered references and the counter are marked NonSerialized, because a script reload in the editor can restore private fields while event subscriptions are lost, and a stale reference would then suppress the hook.

With unsubscribing gone from completion, the alpha and transform handlers would be identical, so one handler serves both. Its signature is unchanged, so it fits wherever the old ones did. The class comment says the handler unhooks itself before raising Ended, which stops being true and needs rewording. One difference remains for a misconfigured component: a null array now fails with a NullReferenceException from Length rather than LINQ's ArgumentNullException.

Tests should pin the event count more than the allocation. TransitionTests builds this component with one scale and one alpha animator, which exercises the alpha branch. I would check one Ended per completed run over several replays, two after a doubled Animate, and none when the animator plays by itself afterwards. A case with an empty alpha array should repeat this for the transform branch, and another should call Animate from inside an Ended subscriber.

@@ -2,13 +2,12 @@
  * Drives a set of scale and alpha animators as one transition, raising Started when Animate begins
  * and Ended when a chosen animator finishes. Animate raises Started first, then hooks the
  * completion of one animator, then starts all of them. Ended is tied to the last alpha animator
- * when there are any, and otherwise to the last transform animator. The handler unhooks itself
- * before raising Ended. The setters push one curve, gradient or duration to every animator, and
+ * when there are any, and otherwise to the last transform animator. The hook stays on for later
+ * runs. The setters push one curve, gradient or duration to every animator, and
  * SetStartState evaluates each one at time 0.
  */
 using UnityEngine;
 using System;
-using System.Linq;
 using Scripts.Analytics;
 
 public class TransitionObjectAnimatorEvaluatorControlerBehaviour : MonoBehaviour
@@ -20,10 +19,12 @@
 	private ThingsWithColorAlphaGradientAnimationBehaviour[] _alphaAniamtors;
 
 	/// <summary>
-	/// Holds the length of whichever array was hooked, so _animationCount - 1 addresses the same
-	/// element when unhooking.
+	/// The animator that carries the Ended hook between runs, at most one of the two, and the number
+	/// of Animate calls still waiting for Ended.
 	/// </summary>
-	private int _animationCount;
+	[NonSerialized] private ThingsWithColorAlphaGradientAnimationBehaviour _hookedAlphaAnimator;
+	[NonSerialized] private AnimateTransfromScaleBehaviour _hookedTransformAnimator;
+	[NonSerialized] private int _pendingRuns;
 
 	#region public
 
@@ -65,18 +66,40 @@
 	/// </summary>
 	private void RegisterForLastAnimationEndedEvent()
 	{
-		_animationCount = _alphaAniamtors.Count();
-		if(_animationCount > 0)
+		int count = _alphaAniamtors.Length;
+		if(count > 0)
 		{
-			_alphaAniamtors[_animationCount - 1].Ended += this.AlphaFinalFinalAnimationEnded;
+			HookFinalAnimator(_alphaAniamtors[count - 1], null);
 		}
 		else
 		{
-			_animationCount = _transfromAnimatiors.Count();
-			if(_transfromAnimatiors.Count() > 0)
+			count = _transfromAnimatiors.Length;
+			if(count > 0)
 			{
-				_transfromAnimatiors[_animationCount - 1].Ended += this.TransformFinalFinalAnimationEnded;
+				HookFinalAnimator(null, _transfromAnimatiors[count - 1]);
 			}
+		}
+	}
+
+	private void HookFinalAnimator(ThingsWithColorAlphaGradientAnimationBehaviour alpha, AnimateTransfromScaleBehaviour scale)
+	{
+		_pendingRuns++;
+		if(ReferenceEquals(alpha, _hookedAlphaAnimator) && ReferenceEquals(scale, _hookedTransformAnimator))
+		{
+			return;
+		}
+
+		UnregisterFromAlphaEndedEvent();
+		UnregisterFromTransfromEndedEvent();
+		_hookedAlphaAnimator = alpha;
+		_hookedTransformAnimator = scale;
+		if(alpha != null)
+		{
+			alpha.Ended += this.FinalAnimationEnded;
+		}
+		else
+		{
+			scale.Ended += this.FinalAnimationEnded;
 		}
 	}
 
@@ -99,10 +122,12 @@
 		}
 	}
 
-	private void AlphaFinalFinalAnimationEnded(object sender, System.EventArgs e)
+	private void FinalAnimationEnded(object sender, System.EventArgs e)
 	{
-		UnregisterFromAlphaEndedEvent();
-		if(this.Ended != null)
+		// Cleared first, so an Animate call from a subscriber counts towards the next completion.
+		int runs = _pendingRuns;
+		_pendingRuns = 0;
+		while(runs-- > 0 && this.Ended != null)
 		{
 			Ended(this, EventArgs.Empty);
 		}
@@ -110,26 +135,17 @@
 
 	private void UnregisterFromAlphaEndedEvent()
 	{
-		if(_alphaAniamtors[_animationCount - 1] != null)
+		if(_hookedAlphaAnimator != null)
 		{
-			_alphaAniamtors[_animationCount - 1].Ended -= this.AlphaFinalFinalAnimationEnded;
+			_hookedAlphaAnimator.Ended -= this.FinalAnimationEnded;
 		}
 	}
 
-	private void TransformFinalFinalAnimationEnded(object sender, System.EventArgs e)
-	{
-		UnregisterFromTransfromEndedEvent();
-		if(this.Ended != null)
-		{
-			Ended(this, EventArgs.Empty);
-		}
-		}
-
 	private void UnregisterFromTransfromEndedEvent()
 	{
-		if(_transfromAnimatiors[_animationCount - 1] != null)
+		if(_hookedTransformAnimator != null)
 		{
-			_transfromAnimatiors[_animationCount - 1].Ended -= this.TransformFinalFinalAnimationEnded;
+			_hookedTransformAnimator.Ended -= this.FinalAnimationEnded;
 		}
 	}
 
